When a file dialog in these tests cannot be answered, the suite fails badly. If the dialog is a native window rather than a managed form, or the answering timer cannot recognise it, the timer keeps looking forever and the test hangs inside the menu click. If a dialog is answered but nothing is loaded or written, the failure shows up later as a bare FileNotFoundException or a null cast. A stuck dialog should give up after a few seconds. Each failure should then say what went wrong: which action, which path, and what forms the timer actually found.

Every test that loads an image or exports an OBJ works the same way. It calls Answer with a path, which starts a Windows Forms timer, and then calls PerformClick on a menu item whose handler opens a modal file dialog. On each tick, AnswerDialog scans the visible forms in Application.OpenForms for one with an editable drop-down combo box and an Open or Save button. If it finds one, it stops the timer, types the path and clicks. If not, it skips every form and returns, and the timer ticks again. The comment in AnswerDialog already admits that this only works where the dialog is itself a managed Form.

That admission is the weakness. Where the dialog is native, or a managed dialog's button says something other than Open or Save, no form ever matches. The timer then ticks every 50 ms for as long as the modal loop runs, and that modal loop is waiting for a user who never comes. PerformClick never returns, so the test neither passes nor fails. The whole serialised suite hangs, and nothing says why. That is the worst kind of test failure, and the helpers make it easy to hit on a new platform.

The second gap is after the click. LoadImage returns as soon as PerformClick does and checks nothing. A test that loads an image and then exports learns about a failed load only indirectly. Export goes straight to File.ReadAllLines(path), so a dialog that was cancelled, or a handler that wrote nothing, surfaces as a FileNotFoundException naming a random temp file. That exception says nothing about the dialog or the menu item. Even ExportWithoutAnImageAsksForNoFile uses a bare Assert.False(answered), which on failure prints only that true was not false.

My plan is to give the timer a budget. A constant AnswerTicks of 100 ticks at the 50 ms interval is five seconds. That is generous for a dialog to appear, and short enough that a hang becomes a failure. Answer resets a ticksLeft counter and clears a new answerFailure string. Each tick that finds nothing decrements the counter. When it reaches zero, the timer stops and records in answerFailure why it gave up. It then sends Escape with SendKeys.Send, which lives in System.Windows.Forms, a library the file already uses. The Escape goes to the active window, which is probably the dialog blocking the click. That should cancel the dialog so PerformClick can return and the test can fail with a message instead of hanging. If Escape does not reach the dialog, the hang remains, but the budget costs nothing there.

I considered a wall-clock timeout on a separate thread that aborts the test. But the dialog owns the UI thread, and forms cannot be touched from another thread. The tick handler is already the one place that runs inside the modal loop, so it is the natural place to decide to give up. Throwing from the tick handler is no better: an exception inside a modal loop's timer tick goes to the application's thread exception handling, not to the test. Recording the reason in a field and letting the test assert on it after the click keeps the failure on the test's own stack.

The failure text has to be useful, so on each pass AnswerDialog also builds a list of the visible forms it rejected. For each it gives the form's Text and whether it lacked the name box or the Open or Save button. The form under test is always visible and never a dialog, so it is left out of that list to keep the message short. If the list is empty when time runs out, the message says no other managed form was open and that the dialog is probably native. That is the most likely cause on Windows, and it matches the limit the comment in AnswerDialog describes. The comment in AnswerDialog that says the timer "keeps ticking" needs mending to say it ticks until the budget runs out. The header comment gains a sentence describing the give-up behaviour. The reason list needs List<string>, so System.Collections.Generic becomes an import.

After the click, a small AssertAnswered helper calls Assert.True(answered, ...) with the action name and either the recorded answerFailure or, if there is none, a note that no file dialog was shown at all. An empty reason can only mean that, because by the time PerformClick returns either the timer answered, the timer gave up, or no modal loop ever ran to let it tick. LoadImage then also asserts that BmpBox.Image is not null, naming the path. Export asserts that the file exists before reading it, again naming the path. Both use Assert.True with a message, because the Assert.NotNull in use here takes no message.

ExportWithoutAnImageAsksForNoFile keeps its check but gains a message. If a dialog did appear and was answered, the failure now says that Export .obj showed a file dialog without an image, rather than a bare boolean mismatch. No check is dropped or loosened. The image-content and vertex assertions in the other tests are untouched. They now run only after the helpers confirm the dialog was answered and the file or image is really there.

Take an example. On a platform with a native open dialog, LoadImage(MakeImage()) today starts the timer, opens the dialog, and then the timer ticks without end while the test sits in PerformClick. With the budget, the hundredth tick stops the timer. It sets answerFailure to "No file dialog could be answered with <path> within 5000 ms. No visible managed form other than the form under test was open; the dialog is probably native." It then sends Escape. Once the dialog closes, PerformClick returns and AssertAnswered fails with "Load Bitmap did not get its file dialog answered." followed by that text.

A second example: the dialog is answered, but the export handler writes nothing. Today Export throws FileNotFoundException from File.ReadAllLines. With the new lines it fails with "Export .obj answered with <path> wrote no file there." That points at the handler, not the test plumbing. In the ordinary passing case nothing changes. The timer answers on an early tick with ticksLeft still high, answered is true, the file exists, and the helpers return exactly what they return today.

There are edge cases. ExportWithoutAnImageAsksForNoFile starts the timer and never pumps messages, so no tick runs, ticksLeft stays at 100, and the Escape path cannot fire. Dispose still disposes the timer, so a later test cannot inherit stray ticks. Because Answer resets both ticksLeft and answerFailure, HolesSkipOnlyCellsWhoseTopLeftSampleIsBlack, which exports twice, starts each export with a full budget and a clean reason.

@@ -1,10 +1,13 @@
 /*
  * Drives Form1 through its menus, file dialogs and public helpers to check image loading, OBJ
  * export and the colour and number helpers. Each test gets a fresh form and its own temp folder. A
- * timer answers the file dialogs, so Answer must be called before the click that opens one. Tests
- * run one at a time because they share the UI thread's open forms and its culture.
+ * timer answers the file dialogs, so Answer must be called before the click that opens one. If no
+ * dialog it can answer turns up within a few seconds, the timer gives up, tries to cancel whatever
+ * is open with Escape, and the test fails saying which forms it found. Tests run one at a time
+ * because they share the UI thread's open forms and its culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -31,6 +34,16 @@
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private string answerPath;
         private bool answered;
+        /// <summary>
+        /// Ticks the timer waits for a dialog it can answer before it gives up, 5 seconds at its
+        /// 50 ms interval.
+        /// </summary>
+        private const int AnswerTicks = 100;
+        private int ticksLeft;
+        /// <summary>
+        /// Why the last dialog could not be answered, or null if nothing has gone wrong.
+        /// </summary>
+        private string answerFailure;
 
         public Form1Tests()
         {
@@ -58,20 +71,36 @@
         {
             answerPath = path;
             answered = false;
+            answerFailure = null;
+            ticksLeft = AnswerTicks;
             answerer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test unless the last dialog was answered, naming the action and why not.
+        /// </summary>
+        private void AssertAnswered(string action)
+        {
+            Assert.True(answered, action + " did not get its file dialog answered. " + (answerFailure ?? "No file dialog was shown."));
         }
 
         private void AnswerDialog(object sender, EventArgs e)
         {
             // Only works where the file dialog is itself a managed Form in Application.OpenForms.
             // Forms lacking an editable name box and an Open or Save button are skipped, and the
-            // timer keeps ticking.
+            // timer keeps ticking until AnswerTicks run out. The skipped forms are noted so the
+            // failure can say what was open instead.
+            var seen = new List<string>();
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
             {
                 var nameBox = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 var accept = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                 if (nameBox == null || accept == null)
+                {
+                    if (dialog != form)
+                        seen.Add("\"" + dialog.Text + "\"" + (nameBox == null ? " has no editable name box" : " has no Open or Save button"));
                     continue;
+                }
                 // Stopped before clicking, so the same path is not typed into a later dialog as
                 // well.
                 answerer.Stop();
@@ -80,6 +109,16 @@
                 answered = true;
                 return;
             }
+            if (--ticksLeft > 0)
+                return;
+            // Gives up, and sends Escape to the active window, which is probably the dialog
+            // blocking PerformClick, so the click returns and the test fails instead of hanging.
+            answerer.Stop();
+            answerFailure = "No file dialog could be answered with " + answerPath + " within " + AnswerTicks * answerer.Interval + " ms. "
+                + (seen.Count == 0
+                    ? "No visible managed form other than the form under test was open; the dialog is probably native."
+                    : "Visible forms: " + string.Join("; ", seen) + ".");
+            SendKeys.Send("{ESC}");
         }
 
         private static Control[] Descendants(Control parent)
@@ -115,6 +154,8 @@
         {
             Answer(path);
             form.LoadBitmapToolStripMenuItem.PerformClick();
+            AssertAnswered("Load Bitmap");
+            Assert.True(form.BmpBox.Image != null, "Load Bitmap answered with " + path + " left no image in BmpBox.");
         }
 
         private string[] Export()
@@ -122,6 +163,8 @@
             string path = Path.Combine(dir, Path.GetRandomFileName() + ".obj");
             Answer(path);
             form.ExportobjToolStripMenuItem.PerformClick();
+            AssertAnswered("Export .obj");
+            Assert.True(File.Exists(path), "Export .obj answered with " + path + " wrote no file there.");
             return File.ReadAllLines(path);
         }
 
@@ -216,7 +259,7 @@
             form.ExportobjToolStripMenuItem.PerformClick();
 
             // No dialog was shown, so the timer never filled one in.
-            Assert.False(answered);
+            Assert.False(answered, "Export .obj without an image showed a file dialog, which was answered with none.obj.");
             // GetFiles lists only the top level, so the images folder is not counted.
             Assert.Empty(Directory.GetFiles(dir));
         }
